On the add-device screen, the user is asked for a controller only during the add itself, and only while the device has none. Once one is chosen it sticks: if the add then fails, every retry goes to the same controller, and a wrong pick cannot be corrected.

Give the screen a bindable command for choosing or changing the controller at any moment, with or without the wizard. Backing out of a change must keep the earlier choice. Adding a device without a controller should still ask for one, with the same messages as today.

The controller question lives entirely inside OnAddDevice. After IsValid passes, the method looks at this.deviceModel.Controller, and only when that is null does it fetch the controllers, offer the online ones and store the answer on the model. When the property already holds something, the whole section is skipped. That is convenient on a first pass, but it means the selector has exactly one entrance, and the entrance closes as soon as it has been used successfully.

The cause of the trouble is that the stored answer outlives the attempt it was given for. The controller is written to the model before AddDeviceAsync is called, and a null id from that call means the add failed. Nothing in the surrounding lines puts Controller back to null. So the next press of the add command finds a controller present and goes straight on with it, whether or not it is the one that caused the failure.

Take a user with two online controllers, A and B, who picks A by mistake. Today the first add stores A, and if the add returns null the second press sees Controller equal to A, skips the selector and tries A again. B can never be reached from this screen. With the new command the user opens the selector, picks B, the model now holds B, and the next add goes to B without asking again.

One alternative is to clear Controller whenever the add fails. That would bring the selector back on the retry, but it also punishes the user whose choice was right and whose failure was momentary, since they would have to pick the same controller each time. It does nothing for someone who notices the wrong choice before a failure either. Another is to ask on every add, which would override a controller already on the model, and the present comment says plainly that such a controller is kept.

I therefore prefer a separate command next to SelectDeviceTypeCommand and SelectDeviceSubTypeCommand. The screen already treats type and subtype as things the user picks in their own step, so the controller fits that shape. SelectControllerCommand is created lazily with the same null-coalescing pattern and its own backing field, and its handler is an async void method like the other click handlers. It does not look at IsWizard, so it serves both modes alike.

The fetch, the online filter and the navigation to ControllerSelectorViewModel should not exist twice. I move them into a private SelectControllerAsync that returns true only when a new controller has been stored. The command handler simply awaits it and ignores the result. OnAddDevice calls it under the same null check as before and returns early on false. That keeps the add flow in its current order: validation, then the controller, then everything that follows.

Cancelling needs the most care. The present code assigns the navigation result directly to this.deviceModel.Controller, which is harmless there because the property is null at that point anyway. Reusing that assignment for a change would wipe out a good choice whenever the user backs out. So the result goes into a local variable first, and the model is written only when the local is not null. With A selected and a cancelled change, the direct assignment would leave null, while the new lines leave A.

The prompt to select a controller follows from the same distinction. If the selector returns null and the model still has no controller, NeedSelectControllerString is shown, exactly as the add does today. If an earlier choice is still in place, nothing is missing, so no prompt appears. This does mean that opening the selector through the command with nothing chosen and then cancelling also shows the prompt. I accept that, because it is true at that moment and avoids a parameter that only says who is calling.

A null list from GetControllersAsync keeps its handling: CanNotAddDeviceString is shown only if the manager reports IsOnline, and the selection ends. The key is worded for adding a device rather than choosing a controller, but I would rather reuse it than refer to a text that may not exist in the resources. Here too an earlier controller survives, because the method returns before touching the model. An empty list of online controllers still opens the selector with nothing in it, as now.

Compatibility is straightforward. The two screens that navigate here pass a DeviceForAddModel, and neither the view model's parameter nor its constructor changes. A model that arrives with a controller is still added with it and no question asked. The new command is purely additive, so until a view binds a control to it the visible behaviour is that of today. The view probably needs a button or row for it, which is separate work on each platform.

Two comments need attention. The overview at the top describes what each command does and should mention the new one and how it relates to the add. The remark beside the AddDeviceAsync result explains a failed add but not what happens to the controller afterwards, which is precisely the point that is easy to miss. I extend it to say that the choice is kept for a retry unless the user replaces it.

Tests should pin the stored value and the messages. With A on the model, running the command and returning B must leave B, and returning null must leave A with no notification. With no controller, a null choice during an add must show NeedSelectControllerString and never reach AddDeviceAsync. A null list must notify only when IsOnline is true and leave any earlier controller alone. Finally, an add with a controller already present must not call GetControllersAsync at all, so the shortcut for the normal retry stays intact.

@@ -5,6 +5,8 @@
  * straight into it. Picking a type through SelectDeviceTypeCommand drives UpdateSubType, which
  * either fills in a fixed subtype or enables the manual subtype picker. AddDeviceCommand runs
  * IsValid first, then makes sure a controller is chosen, and only then branches on IsWizard.
+ * SelectControllerCommand chooses or replaces the controller at any time; AddDeviceCommand opens
+ * the same selection only while the model has no controller.
  */
 namespace SmartHome.Core.ViewModels.Devices
 {
@@ -40,6 +42,8 @@
 
         private IMvxCommand selectDeviceSubTypeCommand;
 
+        private IMvxCommand selectControllerCommand;
+
         private IMvxCommand addDeviceCommand;
 
         public DeviceForAddModel DeviceModel
@@ -63,6 +67,8 @@
         public IMvxCommand SelectDeviceTypeCommand => this.selectDeviceTypeCommand ?? (this.selectDeviceTypeCommand = new MvxCommand(this.OnSelectDeviceTypeClick));
 
         public IMvxCommand SelectDeviceSubTypeCommand => this.selectDeviceSubTypeCommand ?? (this.selectDeviceSubTypeCommand = new MvxCommand(this.OnSelectDeviceSubTypeClick));
+
+        public IMvxCommand SelectControllerCommand => this.selectControllerCommand ?? (this.selectControllerCommand = new MvxCommand(this.OnSelectControllerClick));
 
         public IMvxCommand AddDeviceCommand => this.addDeviceCommand ?? (this.addDeviceCommand = new MvxCommand(this.OnAddDevice));
 
@@ -162,6 +168,48 @@
             this.deviceModel.SubType = result?.Type;
         }
 
+        private async void OnSelectControllerClick()
+        {
+            await this.SelectControllerAsync();
+        }
+
+        /// <summary>
+        /// Fetches the controllers and lets the user pick one for the model. Returns true only when
+        /// a controller was picked and stored; in every other case the model keeps the controller
+        /// it had before, if any.
+        /// </summary>
+        private async Task<bool> SelectControllerAsync()
+        {
+            // A null list ends the selection, and the notification appears only when the manager
+            // reports being online.
+            var controllers = await this.tlsManager.GetControllersAsync();
+            if (controllers == null)
+            {
+                if (this.tlsManager.IsOnline)
+                {
+                    this.applicationManager.ShowNotification(TextSource.GetText("CanNotAddDeviceString"));
+                }
+
+                return false;
+            }
+
+            // Only online controllers are offered. A null choice must not overwrite an earlier
+            // one, and the prompt to select a controller is needed only when there is none.
+            var controller = await this.navigationService.Navigate<ControllerSelectorViewModel, IEnumerable<ControllerModel>, ControllerModel>(controllers.Where(c => c.IsOnline));
+            if (controller == null)
+            {
+                if (this.deviceModel.Controller == null)
+                {
+                    this.applicationManager.ShowNotification(TextSource.GetText("NeedSelectControllerString"));
+                }
+
+                return false;
+            }
+
+            this.deviceModel.Controller = controller;
+            return true;
+        }
+
         private async void OnAddDevice()
         {
             if (!this.IsValid())
@@ -169,28 +217,12 @@
                 return;
             }
 
-            // A controller already on the model is kept; otherwise the list is fetched and the
-            // user picks one. A null list ends the add, and the notification appears only when the
-            // manager reports being online.
+            // A controller already on the model is kept; otherwise the user picks one now. The add
+            // ends when none is picked, and SelectControllerAsync has then shown any notification.
             if (this.deviceModel.Controller == null)
             {
-                var controllers = await this.tlsManager.GetControllersAsync();
-                if (controllers == null)
-                {
-                    if (this.tlsManager.IsOnline)
-                    {
-                        this.applicationManager.ShowNotification(TextSource.GetText("CanNotAddDeviceString"));
-                    }
-
-                    return;
-                }
-
-                // Only online controllers are offered; a null choice from the selector ends the
-                // add with a prompt to select one.
-                this.deviceModel.Controller = await this.navigationService.Navigate<ControllerSelectorViewModel, IEnumerable<ControllerModel>, ControllerModel>(controllers.Where(c => c.IsOnline));
-                if (this.deviceModel.Controller == null)
-                {
-                    this.applicationManager.ShowNotification(TextSource.GetText("NeedSelectControllerString"));
+                if (!await this.SelectControllerAsync())
+                {
                     return;
                 }
             }
@@ -220,7 +252,9 @@
                     var deviceId = await this.tlsManager.AddDeviceAsync(this.deviceModel);
                     // A null id means the add failed. On success the device is read back by id and
                     // given the selected controller before the code screen opens; if that read
-                    // returns null, nothing further is shown.
+                    // returns null, nothing further is shown. A failed add leaves the controller on
+                    // the model, so a retry uses it again unless the user picks another one through
+                    // SelectControllerCommand.
                     if (deviceId != null)
                     {
                         var addedDevice = await this.tlsManager.GetDevicesByDeviceIdAsync(deviceId.Value);
